When a user adds a layover or a maintenance stop next to a saved stop, it always lands after that stop. Layover suggestions are also searched only on that side. A driver who should rest or have the vehicle serviced before a particular stop cannot be planned for directly. Let callers of the route manipulation service say whether the layover, the maintenance stop or the suggestion search goes before or after the associated stop. Existing calls must keep working and still mean "after", and an associated stop that is not saved yet must still lead to the end of the route.

The need comes from how the placement is built. In AddLayoverStop, InsertMaintenanceStop and SuggestRouteLayovers, a stop whose key differs from DomainEntity.NewEntityKey produces an OnStopPlacement with Place fixed to OnStopPlacement.Position.After. Nothing a caller passes can change that. The placement type itself carries a position, so the limit sits in this client code and not in the shape of the request.

The gap matters because the side of the stop is a planning decision. A rest before a long unloading visit is a different plan from a rest after it. Today a caller who wants the first has to anchor on the previous stop, and that goes wrong when the previous stop is unsaved, because an unsaved anchor sends the new stop to the end of the route.

The suggestion search belongs in the same piece of work. If only the inserts learn about sides, a user can ask for a layover before stop 42 while the suggested locations are still computed for a place after stop 42. The two answers then describe different points on the route. So all three methods need the same choice, and they need to interpret it identically.

The simplest idea is an optional position parameter at the end of each existing method. I don't want that here. The class is registered as the implementation of IRouteManipulationService, and an optional parameter still changes the signature, so the class would stop implementing the interface methods it has now. Separate overloads that take the position keep the present signatures exactly as they are, and those forward to the new ones with After.

The cost is that the new overloads exist on the class only. InsertOnBuiltRoutesResultsManifetViewModel takes the concrete RouteManipulationService and can call them straight away, while code that holds the interface has to wait until the interface declares them too. I see that as a sensible follow-up, since any other implementer or test double of the interface would have to change along with it.

For the suggestions, maxResults already has a default of 10, so a required position has to come before it. I put it after isPaid and keep the default on the new overload. Overload choice stays clear: a call with five arguments fits only the present method, and a call with an int in sixth place also goes there. Even a literal 0, which C# can convert to an enum, prefers the int parameter.

The same branch is written out three times in these methods, differing mainly in comments and in whether the key comes from a Stop or arrives as a number. Adding a position to each copy would work, but then three places have to agree on what Before means for an unsaved stop. I prefer one private static method, CreatePlacementNearStop, which takes the stop key, the route's DomainInstance and the position. Because it takes the raw key, it serves SuggestRouteLayovers as well as the two inserts.

Take a saved associated stop with key 42. Today AddLayoverStop(stop, layover) gives an OnStopPlacement with Place After and StopEntityKey 42. With the new code the same call forwards After and builds the same placement. AddLayoverStop(stop, layover, OnStopPlacement.Position.Before) gives Place Before with StopEntityKey 42, and there is no way to express that at present. SuggestRouteLayovers with key 42 and Before gets the same anchor, so the search and the insert agree.

Now take an associated stop whose key equals DomainEntity.NewEntityKey. The present code builds an OnRoutePlacement with Place Last, and so does the new code, whichever side is asked for. Throwing for Before is possible, but the present rule already treats an unsaved stop as something that cannot be anchored on, and a refusal would make the new overloads stricter than the old methods. I state in the parameter descriptions that the side is ignored in that case, so nobody is surprised by it.

A retry after a stale route must not lose the side. The insert methods keep their local placement variable, and the retry path rewrites only the RouteInstance on that object. Place and StopEntityKey therefore survive a second attempt. I leave a short comment beside the layover placement saying so, because somebody who later rebuilds the placement during a retry could easily bring After back.

Before has one boundary that I can't settle on the client: the first stop of a route. Asking for a place ahead of it may or may not be acceptable to the routing service, and that still has to be checked. I don't want to guess a rule here. The service probably owns that validation, and a client-side refusal could block something it allows.

Some comments need care. InsertMaintenanceStop says that a maintenance stop goes after a saved associated stop, which is no longer the whole truth, so it has to speak of the requested side. The example about a stop with key 42 moves to the shared method, where it can cover both sides. The summary at the top of the file gains a sentence saying which operations take a side. It counts the mid-route depot insert among them, since that one already accepts a position, and I leave its code alone.

Tests should pin the request that reaches the routing service. For each of the three operations, a saved stop with Before should send an OnStopPlacement with Place Before and the right StopEntityKey, and the short form should still send After. An unsaved stop with Before should send an OnRoutePlacement with Place Last. RouteManipulationServiceTests already constructs the service, so a substitute for IRoutingService that records requests probably fits in there.

Two more checks are worth having. A layover insert whose first attempt fails as stale should carry Before on the second attempt too. A suggestion call that omits maxResults should still ask for 10 results in both forms. Beyond the placement, the values copied into the save arguments and the suggestion options stay as they are, so a caller who never mentions a side sends the same request as before.

@@ -8,7 +8,8 @@
  * the request's route instance from a list of updated routes. A null result ends the method
  * without publishing. Otherwise errors go through HandleManipulationErrors and the returned routes
  * are published; SuggestRouteLayovers instead makes one direct call and returns the result or
- * null.
+ * null. Layover and maintenance inserts, layover suggestions and mid-route depot inserts can be
+ * anchored before or after a saved associated stop; After is used when the caller names no side.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -35,39 +36,60 @@
         #region Layover/Maintenance
 
         /// <summary>
+        /// Chooses where a layover or maintenance stop is anchored on a route.
+        /// </summary>
+        /// <param name="stopEntityKey">The entity key of the stop to anchor on.</param>
+        /// <param name="routeInstance">The DomainInstance of the route that holds the stop.</param>
+        /// <param name="position">The side of the stop to use. Ignored when the stop has not been saved yet.</param>
+        /// <returns>Returns a placement beside the stop, or at the end of the route for an unsaved stop.</returns>
+        private static Placement CreatePlacementNearStop(long stopEntityKey, DomainInstance routeInstance, OnStopPlacement.Position position)
+        {
+            // An unsaved stop has no server-side key to anchor on, so neither side can be used and
+            // the placement falls back to the end of the route.
+            if (stopEntityKey == DomainEntity.NewEntityKey)
+            {
+                return new OnRoutePlacement
+                {
+                    Place = OnRoutePlacement.Position.Last,
+                    RouteInstance = routeInstance
+                };
+            }
+
+            // For example, a real key of 42 with Before yields a placement before stop 42.
+            return new OnStopPlacement
+            {
+                Place = position,
+                RouteInstance = routeInstance,
+                StopEntityKey = stopEntityKey
+            };
+        }
+
+        /// <summary>
         /// Inserts a layover stop on the specified route.
         /// </summary>
         /// <param name="associatedStop">The stop that the layover stop is being added near to. (Physically, what stop on the route is the layover associated to?)</param>
         /// <param name="layoverStop">The layover stop that is being added to the route. This object should also contain the bounding stops the user wishes the insert layover query to be constrained between, as well as a layover location defined in the user's region.</param>
         public void AddLayoverStop(Stop associatedStop, LayoverStop layoverStop)
         {
+            AddLayoverStop(associatedStop, layoverStop, OnStopPlacement.Position.After);
+        }
+
+        /// <summary>
+        /// Inserts a layover stop on the requested side of the associated stop.
+        /// </summary>
+        /// <param name="associatedStop">The stop that the layover stop is being added near to.</param>
+        /// <param name="layoverStop">The layover stop that is being added to the route.</param>
+        /// <param name="position">Should the layover be placed before or after the associated stop. Ignored when that stop has not been saved yet.</param>
+        public void AddLayoverStop(Stop associatedStop, LayoverStop layoverStop, OnStopPlacement.Position position)
+        {
             // The debug scope covers the whole method and is disposed on every exit, including the
             // early return when no response arrives.
             using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
             {
-                // Placement is the base type here, so either kind of placement can be put in the
-                // same request field.
-                Placement placement;
-                // An associated stop that still has the new-entity key has no server-side key to
-                // anchor on, so the layover falls back to the end of the route. For example, a
-                // stop with a real key of 42 yields a placement after stop 42.
-                if (associatedStop.EntityKey != DomainEntity.NewEntityKey) // If this stop has been inserted before...
-                {
-                    placement = new OnStopPlacement
-                    {
-                        Place = OnStopPlacement.Position.After,
-                        RouteInstance = associatedStop.Route.DomainInstance,
-                        StopEntityKey = associatedStop.EntityKey
-                    };
-                }
-                else
-                {
-                    placement = new OnRoutePlacement
-                    {
-                        Place = OnRoutePlacement.Position.Last,
-                        RouteInstance = associatedStop.Route.DomainInstance
-                    };
-                }
+                // The retry path below rewrites only the RouteInstance of this placement, so the
+                // requested side is kept on a second attempt.
+                Placement placement = CreatePlacementNearStop(associatedStop.EntityKey,
+                    associatedStop.Route.DomainInstance, position);
                 // Only these layover fields are sent; any other data on the LayoverStop object
                 // does not reach the server.
                 SaveLayoverStopArgs args = new SaveLayoverStopArgs
@@ -205,31 +227,23 @@
         /// the bounding stops the user wishes the insert maintenance query to be constrained between, as well as a maintenance location defined in the user's region.</param>
         public void InsertMaintenanceStop(Stop associatedStop, MaintenanceStop maintenanceStop)
         {
-            // The placement rules match AddLayoverStop: after a saved associated stop, otherwise
-            // last on the route.
+            InsertMaintenanceStop(associatedStop, maintenanceStop, OnStopPlacement.Position.After);
+        }
+
+        /// <summary>
+        /// Inserts a maintenance stop on the requested side of the associated stop.
+        /// </summary>
+        /// <param name="associatedStop">The stop that the maintenance stop is being added near to.</param>
+        /// <param name="maintenanceStop">The maintenance stop that is being added to the route.</param>
+        /// <param name="position">Should the maintenance stop be placed before or after the associated stop. Ignored when that stop has not been saved yet.</param>
+        public void InsertMaintenanceStop(Stop associatedStop, MaintenanceStop maintenanceStop, OnStopPlacement.Position position)
+        {
+            // The placement rules match AddLayoverStop: on the requested side of a saved
+            // associated stop, otherwise last on the route.
             using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
             {
-                Placement placement;
-                // The new-entity key marks an associated stop the server does not yet know, so it
-                // cannot be used as an anchor.
-                if (associatedStop.EntityKey != DomainEntity.NewEntityKey) // If this stop has been inserted before...
-                {
-                    placement = new OnStopPlacement
-                    {
-                        Place = OnStopPlacement.Position.After,
-                        RouteInstance = associatedStop.Route.DomainInstance,
-                        StopEntityKey = associatedStop.EntityKey
-                    };
-                }
-                else
-                {
-                    // Fallback placement at the end of the route for an unsaved associated stop.
-                    placement = new OnRoutePlacement
-                    {
-                        Place = OnRoutePlacement.Position.Last,
-                        RouteInstance = associatedStop.Route.DomainInstance
-                    };
-                }
+                Placement placement = CreatePlacementNearStop(associatedStop.EntityKey,
+                    associatedStop.Route.DomainInstance, position);
                 // A maintenance stop sends only its key, location key and planned duration; it has
                 // no departure or paid values.
                 SaveMaintenanceStopArgs args = new SaveMaintenanceStopArgs
@@ -364,30 +378,32 @@
         public SuggestLayoverResult SuggestRouteLayovers(LayoverDeparture layoverDeparture, long associatedStopEntityKey,
             DomainInstance routeDomainInstance, List<LayoverLocation> locationsToIncludeWithSuggestions, bool isPaid, int maxResults = 10)
         {
+            return SuggestRouteLayovers(layoverDeparture, associatedStopEntityKey, routeDomainInstance,
+                locationsToIncludeWithSuggestions, isPaid, OnStopPlacement.Position.After, maxResults);
+        }
+
+        /// <summary>
+        /// Suggests layovers for the requested side of the associated stop.
+        /// </summary>
+        /// <param name="layoverDeparture">The departure type of the layover.</param>
+        /// <param name="associatedStopEntityKey">The entity key of the stop near which the layover is wanted.</param>
+        /// <param name="routeDomainInstance">The DomainInstance containing the route's persisted entity key and version Id.</param>
+        /// <param name="locationsToIncludeWithSuggestions">The locations to include as suggestions.</param>
+        /// <param name="isPaid">True if the layover is paid, false if it is not.</param>
+        /// <param name="position">Should layovers be sought before or after the associated stop. Ignored when that stop has not been saved yet.</param>
+        /// <param name="maxResults">The maximum number of results to return.</param>
+        /// <returns>Returns the suggested layovers, or null if the server call failed.</returns>
+        public SuggestLayoverResult SuggestRouteLayovers(LayoverDeparture layoverDeparture, long associatedStopEntityKey,
+            DomainInstance routeDomainInstance, List<LayoverLocation> locationsToIncludeWithSuggestions, bool isPaid,
+            OnStopPlacement.Position position, int maxResults = 10)
+        {
             // The route is not loaded here; only the DomainInstance passed in is put into the
             // placement.
             using (_logger.CreateDebugScope(MethodBase.GetCurrentMethod()))
             {
-                Placement placement;
-                // Uses the same placement rule as the inserts, but on a raw entity key: a key
-                // equal to NewEntityKey places the suggestion query at the end of the route.
-                if (associatedStopEntityKey != DomainEntity.NewEntityKey) // If this stop has been inserted before...
-                {
-                    placement = new OnStopPlacement
-                    {
-                        RouteInstance = routeDomainInstance,
-                        Place = OnStopPlacement.Position.After,
-                        StopEntityKey = associatedStopEntityKey
-                    };
-                }
-                else
-                {
-                    placement = new OnRoutePlacement
-                    {
-                        RouteInstance = routeDomainInstance,
-                        Place = OnRoutePlacement.Position.Last
-                    };
-                }
+                // Uses the same placement rule as the inserts, so suggestions are sought where the
+                // layover would be added.
+                Placement placement = CreatePlacementNearStop(associatedStopEntityKey, routeDomainInstance, position);
 
                 // Duplicate location keys are removed before sending, so locations with keys 5, 7
                 // and 5 become [5, 7]. maxResults, 10 by default, becomes NumToSuggest.
